Opening a double sliding gate that is already open pushes its doors apart a second time. Once the first slide finishes, another open request is accepted as if the gate were closed, and each door travels a further 2.25 units from wherever it stands. Repeated requests keep walking the doors away from the frame. An open gate should stay put until it is reset, and its doors should always finish at the same distance from their closed positions. A first opening, a request made mid-slide, and opening again after a reset should work as they do today.

The present guard in OpenGate asks only one question: is a slide running right now? _isGateOpening becomes true when the slide starts, and the left door's completion callback sets it back to false. From then on the object holds the same flag value it had before the gate ever opened, so an open gate and a closed gate look identical to the next caller. That is the root of the problem.

The second half of the cause is how the targets are built. Each moveLocal call adds its offset to the door's current localPosition, so a second accepted call starts from the open position and goes one full offset further. Take a left door recorded at (0, 0, 0) and a right door recorded at (1, 0, 0). The first call leaves them at x = -2.25 and x = 3.25. A second call after completion sends them to -4.5 and 5.5, and a third to -6.75 and 7.75. Nothing stops the drift except ResetGate.

The smallest remedy would be to stop clearing the flag in the callback. That would block the second call, but _isGateOpening would then stay true on a gate that finished opening long ago, and the name would mislead whoever reads it next. A second boolean for "open" is possible too, but two flags allow a combination that means nothing. The gate really has three situations, closed, opening and open, so I prefer one private state with exactly those values, and OpenGate acts only on the closed one.

I also want the targets measured from the recorded starting positions instead of the current ones. The state check alone stops repeated calls from drifting, but the end point would still depend on where the doors happen to be when the call arrives. The class already keeps _leftDoorStartingLocalPosition and _rightDoorStartingLocalPosition, and ResetGate already treats them as the closed pose, so opening should use the same reference. With the doors above, the first call still ends at -2.25 and 3.25, and later calls leave them there.

That does change one unusual case. If something else shifts a door between construction and opening, say the left door from x = 0 to x = 0.5, the present lines end at -1.75, while the new ones end at -2.25. I think the second answer is the right one, because a reset would return that door to 0 anyway. I expect nothing else moves these doors, though that is worth a check in the scenes that use them.

Both doors do the same thing with opposite signs, so the tween setup fits in one small private helper that takes the door, its closed position, the signed offset and the duration. It returns the tween descriptor, which lets the left door keep its completion callback. The 2.25 becomes a named distance used once per side. The easing and timeToOpen carry over, and the colliders are still switched off when the left door finishes, so a first opening looks and behaves as before.

ResetGate needs little. It already cancels both tweens, enables the colliders and puts the doors back, and it must now finish by marking the gate closed. Keeping that assignment last is useful: whatever happens during the cancel, the gate ends up closed. A reset halfway through a slide therefore leaves a gate that can open again. The header and the comment in ResetGate both speak of clearing a flag, so they have to be reworded. The constructor signature is untouched, so GateController can go on creating the behaviour by passing itself.

A test should open the gate, let the slide finish, open it again and check that both local positions are unchanged after another timeToOpen. It should also make a second call during the slide and expect the same end point, reset after completion and confirm that a new opening reaches -2.25 and 3.25 again, and reset mid-slide to see the doors back at their recorded positions with colliders enabled.

@@ -1,7 +1,8 @@
 /*
  * Slides a pair of doors apart and back. The constructor records each door's starting local
  * position, and OpenGate moves both doors outward over timeToOpen. When the left door's tween
- * completes, its callback disables both door colliders and clears the opening flag. ResetGate
+ * completes, its callback disables both door colliders and marks the gate open. While the gate is
+ * opening or open, further OpenGate calls do nothing. ResetGate
  * returns the doors to the recorded positions and re-enables the colliders straight away.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
         private Vector3 _rightDoorStartingLocalPosition;
         private Transform _leftDoor;
         private Transform _rightDoor;
-        private bool _isGateOpening;
+        private const float SlideDistance = 2.25f;
+        private enum GateState { Closed, Opening, Open }
+        private GateState _gateState = GateState.Closed;
 
 
 
@@ -34,34 +37,40 @@
 
         public void OpenGate(GateController gateController)
         {
-            if (!_isGateOpening)
+            if (_gateState == GateState.Closed)
             {
-                _isGateOpening = true;
-                // The offsets are added to the current position: a left door at local (0, 0, 0)
-                // ends at (-2.25, 0, 0), and the right door moves +2.25 on x.
-                LeanTween.moveLocal(_leftDoor.gameObject, _leftDoor.localPosition + new Vector3(-2.25f, 0, 0), gateController.timeToOpen)
-                    .setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
+                _gateState = GateState.Opening;
+                // The offsets are added to the recorded closed position: a left door that starts at
+                // local (0, 0, 0) always ends at (-2.25, 0, 0), and the right door ends +2.25 on x.
+                SlideDoor(_leftDoor, _leftDoorStartingLocalPosition, -SlideDistance, gateController.timeToOpen)
+                    .setOnComplete(() =>
                 {
                     EnableDoorCollider(false);
-                    _isGateOpening = false;
+                    _gateState = GateState.Open;
                 });
-                LeanTween.moveLocal(_rightDoor.gameObject, _rightDoor.localPosition + new Vector3(2.25f, 0, 0), gateController.timeToOpen)
-                    .setEase(LeanTweenType.easeOutSine);
+                SlideDoor(_rightDoor, _rightDoorStartingLocalPosition, SlideDistance, gateController.timeToOpen);
             }
+        }
+
+        private static LTDescr SlideDoor(Transform door, Vector3 closedLocalPosition, float offsetX, float duration)
+        {
+            Vector3 openLocalPosition = closedLocalPosition + new Vector3(offsetX, 0, 0);
+            return LeanTween.moveLocal(door.gameObject, openLocalPosition, duration)
+                .setEase(LeanTweenType.easeOutSine);
         }
 
 
 
         public void ResetGate(GateController gateController)
         {
-            // Unlike opening, the reset is instant. It also clears the flag, so the gate can open
-            // again.
+            // Unlike opening, the reset is instant. It also marks the gate closed, the only state
+            // from which OpenGate moves the doors.
             LeanTween.cancel(_leftDoor.gameObject);
             LeanTween.cancel(_rightDoor.gameObject);
             EnableDoorCollider(true);
             _leftDoor.localPosition = _leftDoorStartingLocalPosition;
             _rightDoor.localPosition = _rightDoorStartingLocalPosition;
-            _isGateOpening = false;
+            _gateState = GateState.Closed;
         }
     }
 }
